When a vertical hole has no matching drill block and its repetitions step in both X and Y (a diagonal row), the program drills only the first hole and silently drops the rest. Every hole in such a row should be drilled.

In WriteHoles, a vertical hole whose GetChosenTools result is blank takes the fallback path, which carries the diameter as R54. A pure X row becomes one G185 cycle ending at I, and a pure Y row becomes one G186 cycle ending at J. The last branch covers every other case, both steps set or neither set. It writes a single G81 cycle at xm/ym and the hole is then deleted. Neither step set is a genuine single hole, so one cycle is right there. With both dx and dy set, though, rep positions are described and only one reaches the file. Because DeleteHole runs straight afterwards, the missing holes do not come back on the second side either.

G185 and G186 only describe a line along one axis, so a diagonal row cannot be folded into a single cycle word. The drilled-block path already handles this by writing one row per block of NoTools positions and moving xp and yp by NoTools times the steps. The horizontal paths also write one row per repetition. I follow the same pattern and emit one G81 cycle per repetition, starting from xp/yp, which are already set to xm/ym at the top of the loop, and adding dx and dy after each row. The G185/G186 branches stay as they are.

With neither step set, the loop runs once, so single holes give exactly the row they give today. With both steps set, I use Math.Max(rep, 1) so that a rep of 0 still writes the one cycle written today, not nothing. Negative steps work as they are, because the coordinates are accumulated rather than computed from an end point. The inline comment above the branches describes the old single-cycle behaviour and has to be corrected. A test should check that a diagonal row produces rep rows at the stepped positions and that a hole with no steps still produces one row.

For example, take xm 50, ym 40, rep 3, dx 32, dy 32 with no block match. Today this gives one row, G81G90G55P5R54=…X50Y40Z…. It will give three rows, at X50Y40, X82Y72 and X114Y104. A hole with dx 0, dy 0 and rep 3 still gives one row at X50Y40.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Walks pListHoles, writing vertical holes as tool-block rows or fallback cycles and
-        /// horizontal holes as one row per repetition, then deletes each processed hole from pMtc.
+        /// Walks pListHoles, writing vertical holes as tool-block rows or fallback cycles, with one
+        /// cycle per position for diagonal fallback rows, and horizontal holes as one row per
+        /// repetition, then deletes each processed hole from pMtc.
         /// </summary>
         private void WriteHoles()
         {
@@ -136,7 +137,8 @@
                     {
                         // Only dx set gives an X row ending at I = xm + (rep - 1) * dx, e.g. xm
                         // 50, rep 4, dx 32 gives I 146 and K 32; only dy set gives a Y row with
-                        // end J; both or neither set write one cycle at the first position.
+                        // end J; both set write one cycle per repetition along the diagonal, and
+                        // neither set writes one cycle at the first position.
                         if (pHole.dy == 0 && pHole.dx != 0)
                             pCode.Add("G185" + g55 + "P5R54=" + MtConvert.FormatUni(pHole.dia)
                             + "X" + MtConvert.FormatUni(pHole.xm)
@@ -150,8 +152,18 @@
                             + "J" + MtConvert.FormatUni(pHole.ym + (pHole.rep - 1) * pHole.dy)
                             + "K" + MtConvert.FormatUni(Math.Abs(pHole.dy)));
                         else
-                            pCode.Add("G81G90" + g55 + "P5R54=" + MtConvert.FormatUni(pHole.dia)
-                                + "X" + MtConvert.FormatUni(pHole.xm) + "Y" + MtConvert.FormatUni(pHole.ym) + "Z" + MtConvert.FormatUni(pHole.dep));
+                        {
+                            // e.g. xm 50, ym 40, rep 3, dx 32, dy 32 gives cycles at 50/40,
+                            // 82/72 and 114/104; with no step a single cycle is written.
+                            int cycles = (pHole.dx == 0 && pHole.dy == 0) ? 1 : Math.Max(pHole.rep, 1);
+                            for (int r = 0; r < cycles; r++)
+                            {
+                                pCode.Add("G81G90" + g55 + "P5R54=" + MtConvert.FormatUni(pHole.dia)
+                                    + "X" + MtConvert.FormatUni(xp) + "Y" + MtConvert.FormatUni(yp) + "Z" + MtConvert.FormatUni(pHole.dep));
+                                xp += pHole.dx;
+                                yp += pHole.dy;
+                            }
+                        }
                         // i is passed by ref so the call can shift the loop position after
                         // removing the hole; continue skips the general delete at the loop end.
                         pMtc.DeleteHole(ref i);
